UpdateComplexAttribList brings a dynamic list into line with its source elements, but leaves no record of what it did. It can skip the update, drop entries or create new ones without a word, and when the target attrib is not found exactly once in the complex attrib type, the failure does not say which attrib or type was involved. Please make the update explain itself in the application's trace output: skips, each entry dropped or added with its value, a wrong number of created entries, and that failed lookup. The resulting list and the exceptions raised must stay as they are.

UpdateComplexAttribList returns void, so the only evidence of its work is the state of the list afterwards and the Value change notifications raised for every current entry. The caller I know of is trigger code that passes in a dynamic list and gets nothing back. When an entry vanishes or fails to appear, nobody can tell from the outside whether the method skipped the update, judged the entry stale, or never saw the source element.

There are four silent spots. The first is the early return when dynLC.Parent.Parent is null, which leaves the list just as an update that found nothing to do would. The second is the lookup of attribName in the complex attrib type, where Single throws an InvalidOperationException that mentions neither the attrib nor the type. The third is the removal of entries whose value no longer matches anything in valueList. The fourth is the creation step, which assumes that AddDataUnit hands back as many items as were requested.

I write to System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host application decide where the output goes. Throwing a more descriptive exception for the failed lookup would be tempting, but it would change what callers receive. Tracing an error just before the same Single call gives the missing context and leaves the exception alone. For that I hold the type's Attributes in a local, so ModelType is still called once on the complex attrib type, and I count the matches before the lookup. Any count other than one is reported with the stereotype, the count and the attrib name.

For removals, the present query goes straight from the attribs to their parents, so the value that made an entry stale is gone by the time RemoveDataUnit runs. I split it in two: first a materialised list of the stale attribs, then their parents taken from that list. The predicate is the same and the parents are still collected before anything is removed, so the same units go in the same order. The message is written ahead of the removal, which also means the values are on record if RemoveDataUnit itself fails.

Take a source list holding "A" and "B" and a dynamic list with entries "B" and "C". Today "C" is removed, "A" is added, and nothing says so. With the new lines the outcome is the same, but one message names "C" as no longer in the source list and another names "A" as added. If the list already matches its sources, neither of those messages appears, so an update that changes nothing stays quiet.

Now take a target attrib name that the complex attrib type does not contain. At present Single throws and the name has to be found with a debugger. Afterwards an error message reports 0 attribs of that name for that stereotype, and then the same InvalidOperationException follows. Two attribs of the same name give a count of 2 and also end in the exception.

The creation step has a subtler case. If fewer items come back than there are missing values, newList[i++] runs out of range partway through the loop. If more come back, the surplus entries are simply left unfilled and nothing complains. A warning with both counts, placed before the loop, covers both without altering either behaviour. Each added value is traced only after it has been assigned, so a message really means the entry was filled. I leave the refer.Equals comparison as it is, including its failure on a null source value, because handling that would be a change of behaviour. The skip message may be frequent if triggers fire while a tree is still being assembled, which is why it is informational and not a warning.

A test should attach a listener and pin down the "A", "B", "C" case: the final entries, one removal message and one addition message. Further cases should check that a list without a grandparent yields only the skip message, and that an unknown target attrib yields the error message and still throws InvalidOperationException.

@@ -3,6 +3,7 @@
 using Cymemex.Common.ICFDataManager.Operators;
 using Cymemex.Common.Infrastructure.ExtensionMethods;
 using System;
+using System.Diagnostics;
 
 namespace Cymemex.Common.ICFDataManager.Models
 {
@@ -42,19 +43,36 @@
 			return ied.GetAllChildrenDeep().OfType<HMIDataObject>().All(hdo => hdo.isFullyConfig);
 		}
 
+		/// <summary>
+		/// Aligns the complex attribs of the list with its source elements: stale entries are removed,
+		/// missing ones are added. Skips, removals, additions and inconsistencies are written to
+		/// System.Diagnostics.Trace.
+		/// </summary>
 		public static void UpdateComplexAttribList(this DynamicListComplexAttrib dynLC)
 		{
 			// Returns without changes while the list has no grandparent.
 			if (dynLC.Parent.Parent == null)
+			{
+				Trace.TraceInformation("UpdateComplexAttribList: skipped, the list has no grandparent.");
 				return;
+			}
 
 			var dynLCmodelType = (DynamicListComplexAttribType)dynLC.ModelType();
 
 			var attribName = dynLCmodelType.getListValues.ToAttrib;
 			var complexAttribType = dynLCmodelType._complexAttribType;
 
-			var toAttrib = ((ComplexAttrib)complexAttribType.ModelType())
-				.Attributes.Single(at => at.Name == attribName);
+			var typeAttributes = ((ComplexAttrib)complexAttribType.ModelType()).Attributes;
+
+			// The exception of the lookup below names neither the attrib nor the type: trace them first.
+			var matchCount = typeAttributes.Count(at => at.Name == attribName);
+			if (matchCount != 1)
+			{
+				Trace.TraceError("UpdateComplexAttribList: complex attrib type \"{0}\" holds {1} attribs named \"{2}\", exactly one is expected.",
+					complexAttribType.Stereotype, matchCount, attribName);
+			}
+
+			var toAttrib = typeAttributes.Single(at => at.Name == attribName);
 
 			var listAllElements = dynLCmodelType.getListValues.GetElements(dynLC).Cast<DataUnit>();
 
@@ -70,7 +88,14 @@
 				;
 
 			//deve rimuovere gli attributi it cat che non appartengono più alla lista
-			var cmplAtToRemove = cmplAtFindAll.Where(at => !valueList.Any(refer => refer.Equals(at._value))).Select(at => at.Parent).ToList();
+			var staleAttribs = cmplAtFindAll.Where(at => !valueList.Any(refer => refer.Equals(at._value))).ToList();
+			foreach (var stale in staleAttribs)
+			{
+				Trace.TraceInformation("UpdateComplexAttribList: removing \"{0}\" entry, its {1} \"{2}\" is no longer in the source list.",
+					complexAttribType.Stereotype, attribName, stale._value);
+			}
+
+			var cmplAtToRemove = staleAttribs.Select(at => at.Parent).ToList();
 			cmplAtToRemove.ForEach(catt =>
 				{
 					DataOperators.RemoveDataUnit(catt, false, false);
@@ -85,12 +110,20 @@
 			List<ComplexAttrib> newList = DataOperators.AddDataUnit(dynLC, complexAttribType.Stereotype,
 																			missingValues.Count()).Cast<ComplexAttrib>().ToList();
 
+			if (newList.Count != missingValues.Count)
+			{
+				Trace.TraceWarning("UpdateComplexAttribList: {0} new \"{1}\" entries requested, {2} created.",
+					missingValues.Count, complexAttribType.Stereotype, newList.Count);
+			}
+
 			int i = 0;
 
 			foreach (var newValue in missingValues)
 			{
 				var what = newList[i++].Attributes.Single(at => at.Name == attribName);
 				what.Value = newValue;
+				Trace.TraceInformation("UpdateComplexAttribList: added \"{0}\" entry with {1} \"{2}\".",
+					complexAttribType.Stereotype, attribName, newValue);
 			};
 
 			// Raises Value change notifications for every current entry, including the ones just
